Connecting to the shared game relay fails needlessly when the broker disappears at the wrong moment. A launcher can find a running broker, but that broker may be shutting down because its last peer just left. The pipe connect then times out, or the pipe breaks during verification or registration, and the user gets an error even though a fresh broker could simply be started. Connecting should recover from this window by probing and starting the broker again, a bounded number of times within the existing overall time limit. Verification mismatches, refusals and cancellations must still fail at once.

Today ConnectAsync does its work in two phases. Under the per-installation startup lock it probes the broker and starts one if the probe finds none active. It then releases the lock and, outside it, opens the pipe with a 10-second connect limit, verifies the server process, starts the reader and sends "register". The file's own comment says the lock "is released before this client connects". That gap is deliberate, because holding the lock across registration would serialize every launcher behind the slowest one. It also means nothing stops the broker the probe just saw from exiting before this client reaches it.

That exit is not exotic. A broker shared by several launchers probably shuts itself down when its last peer disposes, and DisposeAsync in this class writes "dispose" and then waits for the reader to end. A second launcher that probes during that wind-down sees an active broker, skips StartBrokerAsync, and then finds no server. The pipe connect throws TimeoutException after up to 10 seconds. If the broker dies just after accepting, VerifyServerAsync throws an IOException saying it "Cannot verify the local relay process", or RequestAsync throws its IOException saying the relay "is no longer available". Each of these currently ends ConnectAsync with an error, although the right response is obvious: probe again under the lock and start a new broker.

The fix is to repeat the whole sequence: lock, probe, optional startup, connect, verify, register. A retry must go back through the probe. Retrying only the pipe connect would wait for a broker that is never coming back. Going back through the locked probe lets the next attempt see "inactive" and start a fresh broker. It also keeps the guarantee that two launchers for the same directory never both start one.

To make that loop readable, I split ConnectAsync into two private helpers. EnsureBrokerAsync holds the locked probe-and-start. ConnectOnceAsync holds one connect-verify-register attempt, with the same cleanup as today: the client is disposed if registration fails, and the pipe is disposed if anything fails. ConnectAsync keeps its signature, its up-front platform check, its host hash and its single 60-second linked timeout. It then runs a loop that calls the two helpers. The budget is created once, before the loop, so all attempts share it and the overall bound callers rely on stays the same.

Deciding what to retry is the core of the change. I only retry failures of the connect phase that look like a vanished broker: TimeoutException from the pipe connect, and IOException from the pipe, from the process lookup in VerifyServerAsync, or from RequestAsync when the reader ends. InvalidDataException from VerifyBrokerIdentityAsync is not an IOException, so a build mismatch still fails on the first attempt. Retrying a server that failed verification would be the wrong reflex. InvalidOperationException, which RequestAsync throws when the relay refuses the request, is final as well. So is OperationCanceledException, whether it comes from the caller or from the 60-second budget. A small predicate, IsBrokerGone, expresses this as TimeoutException or IOException. It sits next to ConnectOnceAsync so the reasoning about which failures mean "gone" stays with the attempt.

Startup-phase failures stay outside the try. If the probe reports an unresponsive broker, or StartBrokerAsync cannot start one or times out, the error propagates from EnsureBrokerAsync exactly as it does today. A broker that accepts a connection but never answers the probe is treated as still holding the installation, and retrying would just burn the budget against it. A broker process that exits straight after Process.Start points to something structural that another attempt will not fix.

The retry filter has three conditions: the attempt number is below the limit of three, the shared timeout has not fired, and IsBrokerGone accepts the exception. On the last attempt the filter is false, so the original exception propagates unchanged. Callers therefore still see the same types and messages as before, just later and only after the retries ran out. If the 60-second budget has already expired, an IOException from that attempt is also rethrown rather than followed by a doomed retry. Between attempts I wait 250 milliseconds on the linked token. That gives a broker on its way out a moment to release the pipe name, and a caller's cancellation during the pause still ends the call with OperationCanceledException.

Bounding by attempts and by time together matters. Each attempt can spend up to 10 seconds in the pipe connect, so three attempts plus startup polling could in principle approach the 60-second limit. The shared timeout caps it. Whichever comes first, the third failure or the expired budget, ends the loop. I keep the limit small, since more than two consecutive vanishing brokers probably means something other than a shutdown race.

Here is a concrete case. Launcher B probes while launcher A's broker is winding down, and the probe reports Active true. The broker exits, and B's pipe.ConnectAsync(10_000, ...) throws TimeoutException after 10 seconds. Under the present code ConnectAsync throws that TimeoutException, and the user sees a failed launch. Under the new code, attempt 1 is below 3, the budget is not cancelled and the exception is a TimeoutException. B waits 250 ms, takes the lock again, and this time the probe reports the broker inactive. StartBrokerAsync starts a new one, and the second connect and register return a healthy client, roughly 10 seconds later than a launch that found no broker at the start would have.

In a second case the pipe server's image hash differs from the launcher's hash. VerifyBrokerIdentityAsync throws InvalidDataException with "The local relay process is not this approved launcher build.". Both before and after, that exception leaves ConnectAsync on the first attempt, because IsBrokerGone rejects it and the filter never catches it.

Retrying registration is safe here. When "register" fails, ConnectOnceAsync disposes the client, which writes "dispose" and tears down the reader and pipe. A broker that did receive the registration before dying has nothing left to clean up, and a live broker that received it has been told to release it. Each attempt uses a fresh pipe and a fresh client, so no request ID or waiter leaks between attempts. ConnectionFailed has no subscribers until ConnectAsync returns, so failed attempts are never reported through it.

A few comments need updating. The file header now describes the retry. New static members hold the attempt count and the delay. The StartBrokerAsync polling comment should say the 60-second budget is shared across attempts and that a broker exiting during startup is not retried. The RequestAsync comment next to the reader check should note that its IOException is what lets ConnectAsync tell a vanished broker from a refusal. Otherwise a later change to that exception type would silently disable the retry.

Tests for this should pin down the classification rather than timing. IsBrokerGone should accept TimeoutException and IOException, and reject InvalidDataException, InvalidOperationException and OperationCanceledException. With a broker that exits after the probe, ConnectAsync should succeed on a later attempt. It should propagate the third failure unchanged when the broker keeps vanishing. And it should surface an identity mismatch without a second probe.

@@ -3,7 +3,10 @@
  * only. A probe under a per-installation lock decides whether the broker must first be started
  * from a cached copy of the launcher that has been checked by hash. The pipe server's process
  * image is hashed and tied to its process identity before anything is sent, and then the session
- * is registered. After that, LaunchAsync, DetachForRealmSwitchAsync and DisposeAsync share the
+ * is registered. If the broker goes away between the probe and the registration reply, for
+ * example because its last peer has just left, the probe, startup and connection are repeated,
+ * up to three attempts in all. After that, LaunchAsync, DetachForRealmSwitchAsync and
+ * DisposeAsync share the
  * pipe. Writes are serialized by one semaphore, and a single background reader matches replies to
  * waiting requests by request ID. When the reader fails, every pending request fails and
  * ConnectionFailed is raised at most once.
@@ -53,6 +56,12 @@
     private int _disposed;
     private int _failed;
     private int _intentionalDetach;
+    /// <summary>
+    /// ConnectAsync goes through startup and connection at most this many times when the broker
+    /// disappears before registration completes. All attempts share one 60-second budget.
+    /// </summary>
+    private const int ConnectAttempts = 3;
+    private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromMilliseconds(250);
 
     public event Action? ConnectionFailed;
     public bool IsHealthy => Volatile.Read(ref _failed) == 0 && Volatile.Read(ref _disposed) == 0;
@@ -70,58 +79,33 @@
         hostExecutable = Path.GetFullPath(hostExecutable);
         string hostHash = await SharedRelayWindows.HashAsync(hostExecutable, token);
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-        // One 60-second budget covers the lock, probe, broker startup, pipe connect, verification
-        // and registration together.
+        // One 60-second budget covers every attempt: the lock, probe, broker startup, pipe
+        // connect, verification and registration together.
         timeout.CancelAfter(TimeSpan.FromSeconds(60));
 
-        // The lock is keyed by installation, so concurrent launchers for the same game directory
-        // cannot both find no broker and both start one. It is released before this client
-        // connects.
-        using (var startupLock = await SharedRelayWindows.LockAsync(
-                   "startup-" + SharedRelayWindows.InstallationKey(registration.GameDirectory),
-                   timeout.Token))
-        {
-            if (!(await ProbeAsync(
-                      hostExecutable,
-                      registration.GameDirectory,
-                      timeout.Token).ConfigureAwait(false)).Active)
-            {
-                await StartBrokerAsync(
-                    hostExecutable,
-                    hostHash,
-                    registration.GameDirectory,
-                    timeout.Token);
-            }
-        }
-
-        var pipe = NewPipe(registration.GameDirectory);
-        try
-        {
-            await pipe.ConnectAsync(10_000, timeout.Token);
-            await VerifyServerAsync(pipe, hostHash, timeout.Token);
-            var client = new SharedGameRelayClient(pipe);
-            // The reader has to be running before the register request is written, or its reply
-            // would never complete the waiter.
-            client._reader = client.ReadAsync();
+        for (int attempt = 1; ; attempt++)
+        {
+            // Startup failures are not retried. A probe that finds an unresponsive broker, or a
+            // broker that cannot be started, ends the connection at once.
+            await EnsureBrokerAsync(
+                hostExecutable,
+                hostHash,
+                registration.GameDirectory,
+                timeout.Token);
             try
             {
-                await client.RequestAsync(new SharedRelayMessage(
-                    "register", 0, registration, false, 0, 0, 0, 0, null),
-                    timeout.Token);
-                return client;
-            }
-            catch
-            {
-                // Disposing the client also sends "dispose" and stops the reader, which was
-                // already started.
-                await client.DisposeAsync();
-                throw;
-            }
-        }
-        catch
-        {
-            pipe.Dispose();
-            throw;
+                return await ConnectOnceAsync(hostHash, registration, timeout.Token);
+            }
+            catch (Exception exception) when (
+                attempt < ConnectAttempts &&
+                !timeout.IsCancellationRequested &&
+                IsBrokerGone(exception))
+            {
+                // The broker answered the probe but went away before this client registered,
+                // most likely because it was shutting down after its last peer left. The next
+                // attempt probes again under the lock and starts a new broker if none is left.
+            }
+            await Task.Delay(ConnectRetryDelay, timeout.Token);
         }
     }
 
@@ -186,6 +170,54 @@
             PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
     }
 
+    /// <summary>
+    /// One attempt to connect to the broker that EnsureBrokerAsync left running, verify it and
+    /// register the session. The pipe, and the client once it exists, are released on failure.
+    /// </summary>
+    private static async Task<SharedGameRelayClient> ConnectOnceAsync(
+        string hostHash,
+        SharedGameRelayRegistration registration,
+        CancellationToken token)
+    {
+        var pipe = NewPipe(registration.GameDirectory);
+        try
+        {
+            await pipe.ConnectAsync(10_000, token);
+            await VerifyServerAsync(pipe, hostHash, token);
+            var client = new SharedGameRelayClient(pipe);
+            // The reader has to be running before the register request is written, or its reply
+            // would never complete the waiter.
+            client._reader = client.ReadAsync();
+            try
+            {
+                await client.RequestAsync(new SharedRelayMessage(
+                    "register", 0, registration, false, 0, 0, 0, 0, null),
+                    token);
+                return client;
+            }
+            catch
+            {
+                // Disposing the client also sends "dispose" and stops the reader, which was
+                // already started.
+                await client.DisposeAsync();
+                throw;
+            }
+        }
+        catch
+        {
+            pipe.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a failed attempt looks like a broker that went away: no server accepted the
+    /// pipe in time, or the pipe, the process lookup or the reader failed with an IOException.
+    /// Verification mismatches, refusals and cancellations are final.
+    /// </summary>
+    private static bool IsBrokerGone(Exception exception)
+        => exception is TimeoutException or IOException;
+
     private static async Task VerifyServerAsync(
         NamedPipeClientStream pipe,
         string expectedHash,
@@ -212,6 +244,33 @@
         if (!actual.Equals(expectedHash, StringComparison.OrdinalIgnoreCase) ||
             (identityProvider ?? SharedRelayWindows.Identity)(identity.ProcessId) != identity)
             throw new InvalidDataException("The local relay process is not this approved launcher build.");
+    }
+
+    /// <summary>
+    /// Probes under the per-installation startup lock and starts a broker when none is active.
+    /// The lock is keyed by installation, so concurrent launchers for the same game directory
+    /// cannot both find no broker and both start one. It is released before the caller connects.
+    /// </summary>
+    private static async Task EnsureBrokerAsync(
+        string hostExecutable,
+        string hostHash,
+        string gameDirectory,
+        CancellationToken token)
+    {
+        using var startupLock = await SharedRelayWindows.LockAsync(
+            "startup-" + SharedRelayWindows.InstallationKey(gameDirectory),
+            token);
+        if (!(await ProbeAsync(
+                  hostExecutable,
+                  gameDirectory,
+                  token).ConfigureAwait(false)).Active)
+        {
+            await StartBrokerAsync(
+                hostExecutable,
+                hostHash,
+                gameDirectory,
+                token);
+        }
     }
 
     private static async Task StartBrokerAsync(
@@ -276,8 +335,8 @@
         using var process = Process.Start(start) ??
             throw new IOException("Windows could not start the local relay.");
         // Polls up to 100 times, 100 ms apart, which is about 10 seconds plus probe time, and
-        // still within ConnectAsync's 60-second budget. A broker that exits stops the wait at
-        // once.
+        // still within the 60-second budget that ConnectAsync shares across its attempts. A
+        // broker that exits stops the wait at once, and that failure is not retried.
         for (int attempt = 0; attempt < 100; attempt++)
         {
             if (process.HasExited) throw new IOException("The local relay could not start.");
@@ -384,6 +443,8 @@
         {
             await SharedRelayProtocol.WriteAsync(_pipe, request with { RequestId = id }, _writes, token);
             // A reader that already ended completes no new waiter, so its end fails the request too.
+            // The IOException lets ConnectAsync tell a broker that went away during registration
+            // from a refusal.
             if (await Task.WhenAny(completion.Task, _reader).WaitAsync(token) != completion.Task)
                 throw new IOException("The authorized game relay is no longer available.");
             var reply = await completion.Task;
